Rubber-band selection leaves stray blue lines on the plan. When the box is dragged straight up, down or sideways, parts of the old outline are not erased while dragging. A flat box released without selecting anything also stays on screen until something else repaints.

The rubber band is repainted in two ways. While dragging, MouseMove calls the two-rectangle Regen with the previous box and the new one. That overload treats a rectangle as absent when its Width is 0 and then invalidates only the other one. A box that is zero wide but has height is still drawn by the paint code, as a vertical line from the outline. So the test is too loose.

Suppose I press at (100,100), move to (100,300), then move to (100,150). The second move passes Rect1 = (100,100,0,200). Because its Width is 0, only (100,100,0,50) is invalidated, and the line from 150 to 300 stays on screen. The mirror case, where Rect2 has zero width, skips painting the new line wherever it extends beyond Rect1. With the new rule, a rectangle counts as absent only when both Width and Height are 0. In that example both boxes are then invalidated as a union. ScreenRect's 2-pixel inflation gives the zero-width rectangle a real pixel area.

The second place is MouseUp. When the released box has zero width or zero height, it selects nothing and calls no Regen. fBox is cleared afterwards, but the outline drawn by the last move is never invalidated, so it lingers. I will capture GetBoxRectF before x2Box and y2Box take the release point, since that is the box last painted. In the non-selecting branch I repaint that area. Painting happens after MouseUp has cleared fBox, so the box is not drawn again. The selecting branch already repaints everything and stays as it is. In Lights mode the single-rectangle Regen already becomes a full repaint, which is also correct here.

I considered changing the check to IsEmpty, but RectangleF.IsEmpty is also true for a zero-width rectangle, so it would keep the bug. Selection bounding boxes with no selection are probably all-zero, so the MouseDown reselect path behaves as before. At worst it invalidates a little more. A test should drag a vertical-only box, shrink it, and check that the old extent is invalidated. It should also release a flat box and check that its area is repainted.

@@ -475,10 +475,12 @@
         if (fEditMode == EditModeType.Lights) {
             rDisplay.Invalidate();
         }
-        else if (Rect1.Width == 0) {
+        // A rectangle counts as absent only when it has no size at all. A box that is zero in one
+        // direction is still drawn as a line, so it has to be repainted.
+        else if (Rect1.Width == 0 & Rect1.Height == 0) {
             rDisplay.Invalidate(ScreenRect(Rect2, 2));
         }
-        else if (Rect2.Width == 0) {
+        else if (Rect2.Width == 0 & Rect2.Height == 0) {
             rDisplay.Invalidate(ScreenRect(Rect1, 2));
         }
         else {
@@ -602,13 +604,19 @@
                     Regen(modMain.Selection.CurrentItem.BoundingBox());
                 }
                 else if (fBox) {
+                    // The box as last painted, before the corner moves to the release point.
+                    RectangleF rectfLastBox = GetBoxRectF();
                     x2Box = X;
                     y2Box = Y;
                     // A box with zero width or zero height, such as a click without movement,
-                    // selects nothing. Control adds to the existing selection.
+                    // selects nothing, but the outline last drawn is repainted away. Control adds
+                    // to the existing selection.
                     if (x2Box != x1Box & y2Box != y1Box) {
                         modMain.Selection.SelectRectangle(GetBoxRectF(), key == Keys.Control, fEditMode == EditModeType.Normal);
                         Regen();
+                    }
+                    else {
+                        Regen(rectfLastBox);
                     }
                 }
                 else if (but == MouseButtons.Right) {
